The sequence that shows a "+N" badge on each icon awarding extra free spins has a fixed pace. The flight to the placeholder always takes 1000 units, and an icon without an animation sends its badge off with no pause, so the player hardly sees the number. Whoever creates the animator should be able to choose the flight time and a shortest time for the badge to rest on its icon. Extra rest must not prolong the icon's own animation. Unusable values should be refused at creation. With nothing chosen, the sequence must play exactly as today.

Two timings decide how the badge sequence feels, and neither can be set from outside. The flight is built with a literal 1000f passed to WithDuration. The rest on the icon is whatever the icon's unnamed animation lasts, because durationEmpty is taken from action.Duration and becomes the length of an EmptyAction. The constructor takes only the engine, the two scene objects and the offset, so there is nowhere to state a preference.

The weaker of the two is the rest. The comment above the lookup says it outright: if the icon or its animation is missing, the wait is zero and the badge shows with no pause. A short animation has a milder form of the same problem. The badge carries the number of spins won, so the time to read it should not depend only on how long the artwork happens to run.

I want both timings as constructor settings, since they describe the pace of the whole sequence and not of one spin. Putting them on BuildAnimation would make every request for a sequence repeat them, although the values would not vary between spins. The constructor already stores _offset, which is the same sort of per-game setting, so they sit naturally beside it.

They go last in the parameter list and have defaults: 1000 for the flight, 0 for the shortest rest. The component that owns this animator constructs it directly, probably with just the four existing arguments, and that call keeps compiling and gets the present pace. I give the 1000 a named constant, so the default has one home and the flight step no longer carries a bare number.

For the rest, the obvious move is to take the larger of the animation length and the minimum as the single wait. I don't want that, because StopAnimation runs after that wait. A longer wait would therefore delay the stop, and the existing comment promises the icon is stopped after its full length. Depending on how the engine treats a finished animation, it might loop or freeze on its last frame. So the first wait stays as it is, the stop follows it, and only then comes a second EmptyAction for whatever time is still missing.

Take an icon whose animation lasts 600. Today the sequence waits 600, stops the icon and moves on to a flight of 1000. With a minimum of 1500 it waits 600, stops the icon, waits another 900 and then flies. For an icon with no animation the first wait is 0 today and the badge leaves at once; with the same minimum the stop still comes immediately, but a wait of 1500 follows it. An animation of 2000 already exceeds the minimum, so the difference is -500 and no second wait is added.

The defaults fall out of the same arithmetic. With a minimum of 0 and an animation of 600 the difference is -600, and with no animation it is exactly 0. The check is strictly greater than zero, so neither case adds a step, and the list of actions is the same as now. I prefer that to always adding a wait of length zero, which would probably be harmless but would make the default sequence differ for no gain.

Bad values deserve an early failure. A flight time of zero or less makes no sense for an interpolated move, and I would have to check how MoveToObject copes with it, so the constructor refuses it with ArgumentOutOfRangeException. A negative minimum rest is refused as well, while zero is valid because it is the default. I write both conditions in negated form, so that NaN fails them too; a plain "less than" test would let it through. The checks come before any field is set.

Two comments become untrue and need to move with the behaviour. The one on the lookup claims there is no pause when the animation is missing, which now holds only when no minimum rest is given. The summary of the flight step states 1000 units, which becomes merely the default. The note about holding the sequence stays right as far as it goes, but it should say that any further rest happens after the stop, or the next reader may be tempted to fold the two waits together.

A test should pin down the default first: built with four arguments, the flight lasts 1000 and no extra wait appears, with or without an icon animation. Then it should cover a minimum above, equal to and below the animation length, checking that the stop always falls at the end of the animation itself. A custom flight time should reach the move action. Finally, a flight time of 0, a negative rest and NaN for either should each throw, and a rest of 0 should not.

@@ -205,18 +205,54 @@
         private readonly int _offset;
 
         /// <summary>
+        /// Flight time used when the creator of the animator does not choose one.
+        /// </summary>
+        private const float DefaultFlyDuration = 1000f;
+        /// <summary>
+        /// How long the badge takes to fly from an icon to the placeholder, in duration units.
+        /// </summary>
+        private readonly float _flyDuration;
+        /// <summary>
+        /// The shortest time the badge rests on an icon before it flies off, in duration units.
+        /// An icon whose own animation lasts at least this long gets no extra wait.
+        /// </summary>
+        private readonly float _minBadgeDuration;
+
+        /// <summary>
         /// Looked up once, in the constructor. The text is overwritten with each icon's "+N" value
         /// as the series runs.
         /// </summary>
         private TextSceneObject _freeSpinText;
 
-        internal BillionDollarRunAddFreeSpinAnimator(ReelEngine engine, SceneObject freeSpinItem, SceneObject placeholder, int offset)
-        {
+        /// <summary>
+        /// flyDuration must be positive and minBadgeDuration must not be negative. Their defaults
+        /// give a flight of 1000 duration units and no rest beyond the icon animation.
+        /// </summary>
+        internal BillionDollarRunAddFreeSpinAnimator(
+            ReelEngine engine,
+            SceneObject freeSpinItem,
+            SceneObject placeholder,
+            int offset,
+            float flyDuration = DefaultFlyDuration,
+            float minBadgeDuration = 0f)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(flyDuration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flyDuration), flyDuration, "Fly duration must be positive.");
+            }
+            if (!(minBadgeDuration >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBadgeDuration), minBadgeDuration, "Badge duration must not be negative.");
+            }
+
             _engine = engine;
             _reelCount = engine.ReelConfig.ReelCount;
             _freeSpinItem = freeSpinItem;
             _placeholder = placeholder;
             _offset = offset;
+            _flyDuration = flyDuration;
+            _minBadgeDuration = minBadgeDuration;
             _freeSpinText = _freeSpinItem.BFSearch<TextSceneObject>((FastString)"fs_amount_txt");
         }
 
@@ -275,7 +311,8 @@
             // they reflect the reels as they stand at build time.
             var position = entity.Get<Vector2D>(_engine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.Position));
             // The wait length is taken from the icon's unnamed animation. If the icon or that
-            // animation is missing, the wait is zero and the badge shows with no pause.
+            // animation is missing, the wait is zero and the badge rests only for
+            // _minBadgeDuration, which is no pause at all by default.
             if (_engine.IconModel.Icon(0, drawableId, true) is var icon && icon != null 
                 && icon.Actions.TryGetValue((FastString)string.Empty, out var action))
             {
@@ -303,7 +340,7 @@
             }, true));
 
             // Holds the sequence while the icon animation plays, so the animation is stopped only
-            // after its full length.
+            // after its full length. Any further rest of the badge comes after the stop.
             actions.Add(new EmptyAction() { Duration = durationEmpty });
 
 
@@ -312,11 +349,19 @@
                 _engine.StopAnimation(entity, (FastString)string.Empty);
             }, true));
 
+            // Waits out the rest of the minimum time with the icon already stopped, so a long
+            // minimum never prolongs the icon animation.
+            var extraDuration = _minBadgeDuration - durationEmpty;
+            if (extraDuration > 0f)
+            {
+                actions.Add(new EmptyAction() { Duration = extraDuration });
+            }
+
             return new SeriesAction(actions);
         }
 
         /// <summary>
-        /// Moves the badge from the icon to the placeholder over 1000 duration units, using linear
+        /// Moves the badge from the icon to the placeholder over _flyDuration, using linear
         /// interpolation. It then returns the badge to its "default" state so the next icon can
         /// show it again.
         /// </summary>
@@ -326,7 +371,7 @@
             {
                 new MoveToObject(_freeSpinItem, _placeholder)
                     .WithInterpolateFunction(Vector2D.LinearInterpolation)
-                    .WithDuration(1000f),
+                    .WithDuration(_flyDuration),
                 new FuncAction(() =>
                 {
                     _freeSpinItem.PostStateMachineEvent((FastString)"default");
